The shark boss picks its next pattern purely by weight, with no regard for what it has just done, so it can rush or attack many times in a row by bad luck and the fight feels stuck. Designers need an optional limit on how many times running the draw may give the same pattern. It should be adjustable in the Inspector and from code during a fight, and off by default so the current balance stays as it is. When only one pattern has any weight, that pattern must still be chosen. Being shot must not reset the run, but re-enabling the boss must.

RandPattenValue is a plain weighted draw. It adds up the entries of pattenOp, takes a rank between 1 and that total, and walks the array subtracting each positive weight until the rank fits. Nothing in it looks at which pattern the shark is in or how often it has just been there. Every draw is independent, so a streak is limited only by luck.

That matters because of the weights the program really uses. The shark's states set combinations such as (10, 45, 45, 0) and (60, 20, 20, 0), and several of them then pass the result of the draw straight to SetState. With 45 out of 100 on Attack, nearly half of the draws made under those weights give Attack again if the shark has just attacked. With 60 on Move, a string of Moves is the most likely outcome of all.

Changing the weights does not solve this. Lowering a pattern's weight makes a streak rarer but also makes the pattern rarer overall, which is a different balance decision. What is missing is a memory of the current run, and a rule that takes a pattern out of one draw once it has run long enough. I want that as a separate number which leaves the weights alone.

The run has to be counted where patterns are entered, not where they are drawn. RandPattenValue only returns an index, and a caller is free to ignore it. SetState is where a number becomes a state, and RandState goes through it too. The program also calls SetState with a fixed Move in one place, and from the player's side that Move is as much a part of the run as a drawn one. So CountPatten is called from SetState.

I call it before the switch rather than after. ChangeState probably runs the new state's entry code straight away, and if that code ever asks for another state, the nested SetState would be counted first and the outer one second, leaving lastPatten pointing at the wrong pattern. Counting first keeps the order right whatever ChangeState does inside.

SetState also takes 4 and 5, for BeShot and Death, and these are not patterns. Its comment says that only the first four numbers match the pattenOp indices. If BeShot broke the run, a player who keeps hitting the shark would keep clearing the count, and the limit would fail in the busiest part of the fight. CountPatten therefore returns early for any number outside the array, so Rush, BeShot, Rush is a run of two.

The opening Move is a special case. Start enters it by calling ChangeState on the state machine directly, so SetState never hears of it. Without a separate count the first run would come out one too short, and a limit of 2 would allow three Moves at the start. I count it explicitly in Start, next to that call, instead of routing Start through SetState, because SetState may do further work in the base class that Start does not ask for today.

OnEnable needs to forget the run. The component already treats enabling as a fresh appearance, since it shows the second weak point and sets the rigidbody constraints there. A shark that is switched off and on again should not have its first draw shaped by whatever it did before. On the first appearance Unity runs OnEnable before Start, so the run is cleared and then the opening Move is counted, which is the order I need.

The harder question is what to do when the repeated pattern is the only one with weight. The program does set (0, 0, 0, 100) and (100, 0, 0, 0), and those are really commands: the next pattern must be RunAway, or must be Move. Leaving that index out would bring the total to zero, and the walk would find nothing and end on its starting value, 0, which is Move. That would turn a forced RunAway into a Move. So BlockedPatten names a pattern only if some other index has a positive weight, and otherwise answers -1.

Inside the draw, the blocked index has to be skipped in both loops. If it were left out of the total only, the walk could still land on it. If it were left out of the walk only, high ranks would run past the end and fall back to Move, which would quietly favour Move. Skipping it in both keeps the remaining weights in proportion to one another. Redrawing until a different index comes up would give the same proportions, but it takes an unpredictable number of random values and still needs the single-pattern check to avoid looping forever.

Take weights (10, 45, 45, 0), a limit of 2, and a shark that has just attacked twice. Today the total is 100, and a rank of 40 leaves 30 after index 0, which fits index 1, so Attack comes a third time. With the limit, index 1 is blocked and the total is 55. A rank of 40 again leaves 30 after index 0, index 1 is skipped, and 30 fits the 45 of index 2, so the result is Rush. Move now has 10 chances in 55 and Rush 45 in 55. With (0, 0, 0, 100) after two RunAways nothing is blocked, the total is 100, and every rank gives 3 as before.

The default is 0, and anything at or below 0 means no limit. In that case BlockedPatten returns -1 at once, no index ever equals it, and both loops do exactly what they do today with the same total. Prefabs that were saved without the field take the default from the initializer, so no existing shark changes until someone sets a number. The existing signatures stay as they are, and callers of SetState and RandPattenValue need no changes.

Besides the Inspector field I add a small public setter, SetPattenRepeatMax, because the shark's states already tune weights and damage through setters of this kind, and a designer may want a tighter limit in one phase than in another. It leaves the current run alone, so lowering the limit in mid-fight takes effect on the next draw. The limit governs only the draw: a direct SetState with a fixed number is still obeyed, however long the run is.

Tests should pin down four things. With the limit at 0, a seeded series of draws matches the plain weighted draw. With a limit of 2 and two Attacks entered, many draws from (10, 45, 45, 0) never give 1 but do give both 0 and 2. With only RunAway weighted, the draw gives 3 however long the run is. Finally, a BeShot between two Rushes leaves the run at two, while disabling and enabling the object lets Rush be drawn again.

@@ -15,6 +15,14 @@
     private GameObject weekNess2;
     
     private int[] pattenOp;
+
+    [Tooltip("How many times in a row the draw may give the same pattern. 0 means no limit.")]
+    [SerializeField] private int pattenRepeatMax = 0;
+
+    // The current run: the last pattern entered, as a pattenOp index or -1 for none, and how many
+    // times in a row it has been entered.
+    private int lastPatten = -1;
+    private int pattenRepeatCount = 0;
 
     public EmptyAttack attack;
 
@@ -43,16 +51,19 @@
         WeekNess(false);
         Weekness2(true);
         stateMachine.SetCurrentState(Action().MOVE());
+        // The opening Move does not go through SetState, so it is counted here.
+        CountPatten(0);
         stateMachine.ChangeState(Action().MOVE());
         AttackOn(false);
     }
 
     /// <summary>
     /// Unity calls OnEnable after Awake, so weekNess2 is already assigned. Each enable also locks
-    /// the rigidbody's X and Y position and its rotation.
+    /// the rigidbody's X and Y position and its rotation, and forgets the run of repeated patterns.
     /// </summary>
     private void OnEnable()
     {
+        ClearPattenRun();
         Weekness2(true);
         Rigid2D.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
     }
@@ -101,10 +112,13 @@
     }
     /// <summary>
     /// 0–5 map to Move, Attack, Rush, RunAway, BeShot and Death. The first four match the pattenOp
-    /// indices.
+    /// indices and are counted towards the run that pattenRepeatMax limits.
     /// </summary>
     public override void SetState(int num)
     {
+        // Counted before the change, so a state that asks for another one on entry is still
+        // counted in the right order.
+        CountPatten(num);
         switch (num)
         {
             case 0: FSM().ChangeState(Action().MOVE()); break;
@@ -123,6 +137,65 @@
         SetState(RandPattenValue());
     }
 
+    /// <summary>
+    /// Sets how many times in a row the draw may give the same pattern; 0 or less removes the
+    /// limit. The current run is kept, so a lower limit applies from the very next draw.
+    /// </summary>
+    public void SetPattenRepeatMax(int num = 0)
+    {
+        pattenRepeatMax = num;
+    }
+
+    /// <summary>
+    /// Keeps the length of the current run. BeShot and Death are not patterns: they neither
+    /// lengthen the run nor break it.
+    /// </summary>
+    private void CountPatten(int num)
+    {
+        if (num < 0 || num >= pattenOp.Length)
+        {
+            return;
+        }
+
+        if (num == lastPatten)
+        {
+            pattenRepeatCount++;
+        }
+        else
+        {
+            lastPatten = num;
+            pattenRepeatCount = 1;
+        }
+    }
+
+    private void ClearPattenRun()
+    {
+        lastPatten = -1;
+        pattenRepeatCount = 0;
+    }
+
+    /// <summary>
+    /// The index the next draw has to leave out, or -1 when every pattern may be drawn. A pattern
+    /// that holds all the weight is never left out, so weights of (0,0,0,100) always give RunAway.
+    /// </summary>
+    private int BlockedPatten()
+    {
+        if (pattenRepeatMax <= 0 || pattenRepeatCount < pattenRepeatMax)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < pattenOp.Length; i++)
+        {
+            if (i != lastPatten && pattenOp[i] > 0)
+            {
+                return lastPatten;
+            }
+        }
+
+        return -1;
+    }
+
     public void SetRandPattenValue(int move = 0, int attack = 0,int rush = 0,int raway = 0)
     {
         pattenOp[0] = move;
@@ -134,14 +207,19 @@
     /// <summary>
     /// Weighted draw: rank runs from 1 to the weight total and is reduced by each positive weight
     /// until it fits. With weights (50,0,50,0) and rank 60, index 0 leaves 10, index 1 is skipped,
-    /// and index 2 returns 2.
+    /// and index 2 returns 2. A pattern that has reached the repeat limit is left out of both the
+    /// total and the walk, so the others keep their weights relative to each other.
     /// </summary>
     public int RandPattenValue()
     {
+        int blocked = BlockedPatten();
         int op = 0;
         for (int i = 0; i < pattenOp.Length; i++)
         {
-            op += pattenOp[i];
+            if (i != blocked)
+            {
+                op += pattenOp[i];
+            }
         }
 
         int rank;
@@ -151,7 +229,7 @@
 
         for (int i = 0; i < pattenOp.Length; i++)
         {
-            if (pattenOp[i] > 0)
+            if (i != blocked && pattenOp[i] > 0)
             {
                 if (rank <= pattenOp[i])
                 {
